Saving a local setting replaces the row for the same IP, key and hjalriria, but the replace is not safe. A failed delete is ignored and the insert still runs. An insert that reports failure without throwing can leave the old value deleted and nothing in its place.

A failed save should report failure and leave the stored setting as it was. Callers also need to save several settings for a client in one call, storing all or none. They should learn the position of the setting that failed. An empty set counts as success, and a repeated key takes its last value.

A save here is a replace made of two statements. m_lngAddLocalSetting calls m_lngDelLocalSetting for the IP, key and hjalriria, then inserts a fresh row. The two belong together, because a delete without its insert loses a setting, and an insert without its delete may leave two rows for the same key. The present lines treat them as one unit only when an exception reaches the outer catch, which calls ContextUtil.SetAbort.

The first gap is the delete. Its return value is dropped, so the save never learns that it failed. m_lngDelLocalSetting logs an exception and returns 0, and by its own description that is all the caller gets, so nothing reaches the catch in m_lngAddLocalSetting. The second gap is the insert. Its status goes into lngRes and is returned, but a status that signals failure without an exception casts no abort vote. The method then ends normally, and the delete that came before it can commit alone.

Take a client that holds the key PRINTER with value "old" and saves "printer" with value "new". If the delete throws, the present lines get 0 back, ignore it, and insert PRINTER with "new". Unless the table has a unique constraint, which I still have to check, both rows now exist and the method returns the insert's status, so the caller believes all is well. With the new lines, lngDelRes is 0, the method calls SetAbort and returns 0, and no insert is attempted.

Now let the delete succeed and the insert return 0 without throwing. Today the caller receives 0, but "old" has been deleted and nothing votes to bring it back. With the new lines the same 0 is returned and SetAbort is called as well, so the delete is rolled back with the rest of the transaction and "old" survives.

I take a status of zero or less as failure. Zero is already what these methods return after a logged exception, so it cannot also mean success to a caller. What I rely on is that the table service gives a positive status for a delete that matches no row. That is probably so, because the row count comes back separately through lngAffectRow, but it has to be checked against the service, since the first save of any key deletes nothing. I note this dependency beside the delete statement.

I keep the delete's status in its own local, lngDelRes, and do not reuse lngRes. If lngRes held a positive delete status and the code after it threw, the catch would log and abort, yet the method would return that positive value. With a separate local, lngRes is assigned only by the insert, and an exception before that point still yields 0.

The other half is saving a set. A caller with several settings can only call the single save once for each. If each call is its own transaction, a failure on the third leaves the first two stored, and the client runs on a mixture of old and new values. I add m_lngAddLocalSettings, which takes an array and calls the single save for each element in order. The calls are made on the same object, so they run in the same transaction, and the abort vote cast by one failing element also covers the elements saved before it.

Building on the single save is better than a second copy of the delete and insert. The rule that a key is replaced, the upper-casing and the abort vote then live in one place. I considered a single statement covering many rows, but it would need its own parameter layout and could not say which setting was at fault. The cost is two statements per setting, which is modest for the handful of settings a client is likely to hold.

I give the method its own name, not an overload of m_lngAddLocalSetting, because the name then shows at the call whether one setting or a set is being saved. The existing signatures stay as they are, so present callers compile unchanged. The out parameter p_intFailedIndex gives the position of the element that stopped the save, or -1 when no element did. After an all-or-nothing failure, a bare status would leave the caller guessing which of its settings to look at.

The edges of the set follow from the loop. An empty array never enters it, so lngRes starts at 1 to report success, and starting at 0 would make nothing to do look like a failure. A null array throws on Length and lands in the method's own catch, which aborts, logs and sets lngRes back to 0; without that reset the starting 1 would be returned. A null element is handled inside the single save, which returns 0, so the loop stops and reports its index. If the same key appears twice, the later save deletes the earlier row, so the last value wins.

One small effect on the single save concerns a null key. Today the delete logs the failure, then ToUpper on the key throws a second time in the save and is logged again. With the status checked, the save stops after the delete, so the error is logged once. The result is still 0 with an abort vote. The comment in the catch says a null key ends up there, which stops being true, so I correct it.

I leave m_lngDelLocalSetting itself without an abort vote. It is public, and a caller that deletes directly gets a status today without its transaction being doomed. Voting there would change that for no benefit to the save, which now casts the vote itself. A caller that already runs a transaction around a save will notice the difference, though: a failed status now dooms that wider transaction, where before only an exception did. That is the price of keeping the old value, and it matches what the catch already does.

Tests need a real COM+ transaction and a scratch table. I would pin down a first save on an empty table, a replace that leaves exactly one row under the upper-cased key, and an insert forced to fail that leaves the old value readable. For the set, I would save three settings with a null second element and expect status 0, index 1 and no change in the table. An empty array should give 1 and -1, and a repeated key should end with the later value.

@@ -1,8 +1,11 @@
 /*
  * Writes client-specific settings into t_bse_localsetting. m_lngAddLocalSetting deletes any row
  * with the same IP, key and hjalriria through m_lngDelLocalSetting, then inserts the new values.
- * It stores the key upper-cased so the query class, which upper-cases its lookup key, can find it.
- * Both methods return the table service status, or 0 after a logged exception.
+ * If the delete or the insert fails, the save votes to abort the transaction, so the old row stays.
+ * m_lngAddLocalSettings saves a set of settings in one transaction: all of them or none.
+ * Keys are stored upper-cased so the query class, which upper-cases its lookup key, can find them.
+ * Every method returns the table service status, or 0 after a logged exception; saving an empty set
+ * returns 1.
  */
 using System;
 using System.Data;
@@ -26,6 +29,7 @@
         /// 操作本地配置信息
         /// </summary>
         /// <param name="p_objLocalSettingVO">本地配置信息VO，包含IP等信息。</param>
+        /// <returns>大于0表示保存成功；否则表示保存失败，事务将被中止，原有配置保持不变。</returns>
         [AutoComplete]
         public long m_lngAddLocalSetting(clsLocalSetting_VO p_objLocalSettingVO)
         {
@@ -44,10 +48,17 @@
                 IDataParameter[] objParams = null;
 
                 // The existing row for the same IP, key and hjalriria is deleted first, so this
-                // save acts as a replace. The delete's result is ignored, and the insert runs even
-                // if the delete failed.
-                m_lngDelLocalSetting(p_objLocalSettingVO.IPAddress, p_objLocalSettingVO.Key,
-                                     p_objLocalSettingVO.m_strHjalririaId_CHR);
+                // save acts as a replace. Its status is kept apart from lngRes, which must still
+                // be 0 if something throws before the insert has run.
+                long lngDelRes = m_lngDelLocalSetting(p_objLocalSettingVO.IPAddress, p_objLocalSettingVO.Key,
+                                                      p_objLocalSettingVO.m_strHjalririaId_CHR);
+                if (lngDelRes <= 0)
+                {
+                    // Inserting now could leave two rows for the same key.
+                    ContextUtil.SetAbort();
+                    return lngDelRes;
+                }
+
                 objHRPSvc.CreateDatabaseParameter(5, out objParams);
                 objParams[0].Value = p_objLocalSettingVO.IPAddress;
                 // Upper-cased to match the delete above and the lookups, which also upper-case the
@@ -56,15 +67,22 @@
                 objParams[2].Value = p_objLocalSettingVO.Val;
                 objParams[3].Value = p_objLocalSettingVO.Desc;
                 objParams[4].Value = p_objLocalSettingVO.m_strHjalririaId_CHR;
-                // The affected-row count is not checked; only the status is returned.
+                // The affected-row count is not checked; only the status is used.
                 lngRes = objHRPSvc.lngExecuteParameterSQL(p_strSQL, out lngAffectRow, objParams);
+                if (lngRes <= 0)
+                {
+                    // The old row is already deleted; without this vote the delete could commit
+                    // alone and the setting would be lost.
+                    ContextUtil.SetAbort();
+                }
 
                 #endregion
             }
             catch (Exception objEx)
             {
                 // Votes to abort the COM+ transaction this component runs in; the catch in
-                // m_lngDelLocalSetting does not do this. A null VO or null key also ends up here.
+                // m_lngDelLocalSetting does not do this. A null VO also ends up here; a null key
+                // already stops the save at the delete.
                 ContextUtil.SetAbort();
                 string strErrMsg = objEx.Message;
 
@@ -80,8 +98,48 @@
         }
 
         /// <summary>
+        /// 批量保存本地配置信息，全部保存或全部不保存
+        /// </summary>
+        /// <param name="p_objLocalSettingVOs">本地配置信息VO数组，按顺序保存；同一配置重复出现时以最后一个为准。</param>
+        /// <param name="p_intFailedIndex">保存失败的配置在数组中的下标，没有时为-1。</param>
+        /// <returns>大于0表示全部保存成功；否则表示保存失败，事务将被中止。</returns>
+        [AutoComplete]
+        public long m_lngAddLocalSettings(clsLocalSetting_VO[] p_objLocalSettingVOs, out int p_intFailedIndex)
+        {
+            // An empty set has nothing to save and counts as success.
+            long lngRes = 1;
+            p_intFailedIndex = -1;
+
+            try
+            {
+                for (int i = 0; i < p_objLocalSettingVOs.Length; i++)
+                {
+                    // Runs in the same transaction, so the abort vote of a failed save also takes
+                    // back the settings saved before it.
+                    lngRes = m_lngAddLocalSetting(p_objLocalSettingVOs[i]);
+                    if (lngRes <= 0)
+                    {
+                        p_intFailedIndex = i;
+                        break;
+                    }
+                }
+            }
+            catch (Exception objEx)
+            {
+                // A null array ends up here; a null element is handled by the single save.
+                ContextUtil.SetAbort();
+                lngRes = 0;
+
+                clsLogText objLogError = new clsLogText();
+                objLogError.LogError(objEx);
+            }
+            return lngRes;
+        }
+
+        /// <summary>
         /// Deletes by exact IP and hjalriria, with the key upper-cased. A null key throws inside the
-        /// try block; the error is logged and 0 is returned.
+        /// try block; the error is logged and 0 is returned. No abort vote is cast here; a save that
+        /// calls this method checks the status and votes itself.
         /// </summary>
         [AutoComplete]
         public long m_lngDelLocalSetting(string p_strIP, string p_strKey, string p_strHjalririaID)
@@ -102,7 +160,8 @@
                 objParams[1].Value = p_strKey.ToUpper();
                 objParams[2].Value = p_strHjalririaID;
                 // The affected-row count is ignored, so a delete that matched nothing is not told
-                // apart here from one that removed a row.
+                // apart here from one that removed a row. The first save of a key relies on this:
+                // its delete matches nothing and must still count as success.
                 lngRes = objHRPSvc.lngExecuteParameterSQL(p_strSQL, out lngAffectRow, objParams);
 
                 #endregion
